The maintenance page rearranges its hours grid, maintenance grid and the log and history buttons every time the device turns, even when the page is not on screen. Its owners keep the page around between visits, so turning the device elsewhere in the app keeps triggering layout work nobody sees. While the page is off screen it should leave its layouts alone, then show the right arrangement when it appears again. Several turns should cost at most one rearrangement, and turning back to where it started should cost none. Turning the device with the page showing must work as it does now.

The page subscribes to "DeviceOrientationChanged" in its constructor and hands the message's argument to OnOrientationChanged. That handler calls VisualStateManager.GoToState on MaintenanceGrid, LogButton, HistoryButton and HoursGrid without any condition. The constructor makes the same four calls with MainNavigationPage.OrientationState, so a fresh page starts in the orientation of the moment. Nothing in the handler asks whether the page is showing, which is the cause of the wasted work.

This matters because the page object outlives a single visit. EngineDisplayData, MaintenanceEngineListViewModel and MainNavigationPageViewModel each dispose an old instance and build a new one, and the first and last of these hold it in a field. Between construction and disposal the page can sit behind other content, and every turn of the device in that time moves four layouts through a state change. More than one owner may hold an instance, so several hidden pages can probably do this for the same message.

The obvious alternative is to subscribe when the page appears and unsubscribe when it disappears. I decide against it for two reasons. On return I would have to read MainNavigationPage.OrientationState and trust that it already matches the last message, which is probably so but would need checking. A second appearance without a disappearance in between could also register the handler twice. Keeping the subscription where it is and remembering the last announced state avoids both, and the owners' calls to Dispose need no change.

So the page gets an _isOnScreen flag, set in OnAppearing and cleared in a new OnDisappearing override. When a message arrives with the flag set, the four layouts move at once, as today. When the flag is clear, the handler only stores the state in _pendingOrientation. OnAppearing applies a stored state if there is one. I also keep the state last applied, so that a turn away and back while hidden resolves to nothing pending. The four elements go into one array in the order the present calls use, and a single ApplyOrientation walks it for the constructor, the live message and the return to the screen. That also removes the need to keep two lists of the same four elements in step.

Take a page built while the state is "Portrait", supposing the names are of that sort, and then hidden. The device turns to "Landscape", back to "Portrait" and to "Landscape" again. Under the present lines that is three messages with four GoToState calls each, twelve in all, before anyone looks at the page. Under the new lines the first message stores "Landscape", the second equals the applied state and clears the stored value, and the third stores "Landscape" again. When the page appears, ApplyOrientation runs once, makes four calls, and leaves _pendingOrientation null. If the device had stopped after the second message, appearing would make no call at all.

With the page showing, the same first message gives four calls with "Landscape" in both versions, in the same order and at the same moment. ApplyOrientation does not compare with the applied state on this path, so a repeated message is still passed on to the visual state manager as it is today. The comparison is only there to decide whether a hidden page owes itself any work.

The time between construction and the first appearance needs care. The flag starts false, so a turn in that gap is held and applied on the first OnAppearing, while the constructor has already put the layouts into the state that was current when the page was built. In OnAppearing I set the flag and apply the pending state straight after the base call, ahead of the page tracking and the Android check of the modal stack. The method is async, and having this done early means a message that arrives during its await finds the flag set, unless the page has disappeared by then. If the page appears twice in a row, the second pass finds nothing pending and does nothing.

I do not drop a pending state when the page is disposed. If a disposed instance were ever shown again, today it would carry whatever state it received before disposal, and leaving the stored value in place gives the same arrangement on appearing. The one thing an outside observer can notice is that a hidden page's layouts lag behind the device until the page comes back, which is the wanted outcome.

A test should build the page, send a message before it appears, and check that the layouts' current states have not moved until OnAppearing runs. A second should send two different states while hidden and expect only the last one to show. A third should turn away and back and expect the original state. The last should send a message while the page is showing and expect an immediate change, then hide the page and confirm that the next one waits.

@@ -25,24 +25,48 @@
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private StackLayout HistoryButton;
 
+        // Layouts that follow the device orientation.
+        private readonly VisualElement[] _orientationLayouts;
+
+        // State the layouts were last moved to.
+        private string _appliedOrientation;
+
+        // State still to be applied when the page appears, null when there is none.
+        private string _pendingOrientation;
+
+        private bool _isOnScreen;
+
         public MaintenanceView()
         {
             InitializeComponent();
 
             MessagingCenter.Subscribe<MainNavigationPage, string>(this, "DeviceOrientationChanged", (sender, arg) => { OnOrientationChanged(arg); });
 
-            VisualStateManager.GoToState(MaintenanceGrid, MainNavigationPage.OrientationState);
-            VisualStateManager.GoToState(LogButton, MainNavigationPage.OrientationState);
-            VisualStateManager.GoToState(HistoryButton, MainNavigationPage.OrientationState);
-            VisualStateManager.GoToState(HoursGrid,MainNavigationPage.OrientationState);
+            _orientationLayouts = new VisualElement[] { MaintenanceGrid, LogButton, HistoryButton, HoursGrid };
+            ApplyOrientation(MainNavigationPage.OrientationState);
         }
 
         void OnOrientationChanged(string state)
         {
-            VisualStateManager.GoToState(MaintenanceGrid, state);
-            VisualStateManager.GoToState(LogButton, state);
-            VisualStateManager.GoToState(HistoryButton, state);
-            VisualStateManager.GoToState(HoursGrid, state);
+            if (_isOnScreen)
+            {
+                ApplyOrientation(state);
+                return;
+            }
+
+            // Only the last state counts while hidden, and a turn back to the applied one leaves nothing to do.
+            _pendingOrientation = state == _appliedOrientation ? null : state;
+        }
+
+        void ApplyOrientation(string state)
+        {
+            foreach (var layout in _orientationLayouts)
+            {
+                VisualStateManager.GoToState(layout, state);
+            }
+
+            _appliedOrientation = state;
+            _pendingOrientation = null;
         }
 
         public void Dispose()
@@ -63,12 +87,25 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
+
+            if (_pendingOrientation != null)
+            {
+                ApplyOrientation(_pendingOrientation);
+            }
+
             MetricsManager.TrackEvent(eEventCategory.Page, "Maintenance Detail Page");
 
             if (Device.RuntimePlatform == "Android" && Application.Current.MainPage.Navigation.ModalStack.Count > 0)
             {
                 await Application.Current.MainPage.Navigation.PopModalAsync();
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
         }
 
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
